While an order is being put together, the screen gives no feedback about it. Nothing shows how many products are in it or what it adds up to, and there is no sign of whether Gravar will create a new order or overwrite one picked through Alterar. The only hint is the Quantidade column, and only for products in the current category or promotion view. The screen should show a running summary of the order: product count, total, and new versus edit mode. Products already in the order, and the stored order being edited, should stand out in their grids.

The screen keeps the order being assembled in Itens, a dictionary of ProdPedido keyed by product code, and it keeps edit mode in Geral.NumPed. When NumPed is greater than zero, btnGravar_Click calls Persistencia.AlterarPedido with that number. Otherwise it asks for a new number and calls GravarPedido. Both facts decide what the next Gravar does, yet neither one shows up anywhere on the form. The user sees only the product grid, and in that grid the quantities come from Itens only for the products of the list currently shown.

That matters because the product list changes under the user all the time. Picking a category, picking a promotion, or scanning a barcode all pass through Mostrar, which rebinds dgvProdutos to a new list. A product counted under one category disappears from view when another category is chosen. It is still in Itens and will still be saved, but the screen no longer shows it. Nothing tells the user how many products the order holds or what it is worth until it has been saved and appears in dgvPedidos with its Valor.

Edit mode is worse. btnAlterar_Click selects the client, rebuilds Itens from the stored items, sets Geral.NumPed to the order's number and calls Mostrar. From then on the screen looks exactly like a fresh order with some quantities filled in. The next Gravar silently replaces stored order N. The user has no way to tell whether they are editing, short of remembering that they pressed Alterar.

What I want is a summary label beside the buttons. The buttons end at x = 486, and the right half of that strip (from 500 to 988) is free and lines up with dgvItens below it. The label should read "Pedido novo" or "Alterando o pedido N". After that it shows either a note that no product has been entered, or the product count and the total with two decimals, like the Preço and Líquido columns. In edit mode the text turns dark red, so the state is hard to miss. Along with the label, rows of dgvProdutos whose product is in Itens get a light background, and the row of dgvPedidos whose Numero equals Geral.NumPed gets the same colour. That way the user can see which stored order is being overwritten.

The total must match what Gravar stores. btnGravar_Click computes ValorTotal as Itens.Values.Sum(p => p.PVenda2 * p.Quantidade), so the summary uses exactly that expression. It stays type-compatible with whatever numeric types PVenda2 and Quantidade have, because the same expression already compiles there. I format it with string.Format and {2:N2} rather than calling ToString on a result whose type I would otherwise have to assume. I deliberately do not show a unit count. Summing Quantidade on its own depends on its type having a Sum overload, which I would rather not rely on. Itens.Count, the number of distinct products, is unambiguous.

The next question is where to refresh the summary. Itens and NumPed change in a handful of places: cboCliente_SelectedIndexChanged clears both, BuscarEan adds or increments a product, dgvProdutos_CellValueChanged adds or removes one, and btnAlterar_Click rebuilds everything. All of these except CellValueChanged end by calling Mostrar. So the cleanest hook is a single AtualizarResumo call at the end of Mostrar, plus an explicit call in CellValueChanged. Putting the call inside Mostrar also covers category and promotion changes, which do not alter Itens but do no harm by refreshing. The alternative is to sprinkle calls at each mutation site, which would be easy to miss the next time someone adds a path. btnGravar_Click reuses the client handler, which calls Mostrar, so the summary goes back to "Pedido novo" with no products after saving. I update the comment there to say so.

The order of operations inside btnAlterar_Click works out. Setting cboCliente.SelectedItem may raise SelectedIndexChanged, which clears Itens, zeroes NumPed and refreshes the summary as a new order. Then Itens is rebuilt, NumPed is set to Ped.Numero, and the final Mostrar(Geral.Produtos) refreshes it again. By then it reads "Alterando o pedido N" with the restored products. The comment about NumPed putting the screen in edit mode gets a clause saying the summary now shows it.

For the highlighting I use CellFormatting on both grids rather than setting DefaultCellStyle on rows after binding. Row styles set by hand are lost whenever Mostrar or CarregarPedidos rebinds, and both happen often. CellFormatting is evaluated on every paint, so it always reflects the current Itens and NumPed. In dgvProdutos the handler takes the row's DataBoundItem as ProdPedido and checks Itens.ContainsKey(P.Codigo). Mostrar already calls ContainsKey on every product it shows, so products in the grid have codes that are safe to look up. In dgvPedidos the handler indexes Pedidos by row, the same way PedidoAtual does, and bounds-checks e.RowIndex against Pedidos.Count in case a paint lands while the list is being swapped. It returns early when NumPed is not positive.

Repainting needs care, because CellFormatting only runs when a cell is painted. When the user types a quantity, CellValueChanged updates Itens, but the row would keep its old background until something repaints it. So that handler calls dgvProdutos.InvalidateRow(e.RowIndex) before refreshing the summary. Entering 0 removes the highlight straight away, and entering 3 adds it. For dgvPedidos, the highlight depends on NumPed, which changes in the client handler and in Alterar without the grid being rebound. So AtualizarResumo ends with dgvPedidos.Invalidate(). That is cheap, since the grid holds only the stored orders.

The initial state needs a call too. In FrmPedidos_Load, setting cboCliente.DataSource to a non-empty list raises SelectedIndexChanged, which goes through Mostrar and fills the summary. With no clients at all the handler may never run, and the label would start blank. So Load calls AtualizarResumo once after CarregarPedidos. The label then reads "Pedido novo: nenhum produto informado." from the start.

Here are two concrete cases. Suppose the user picks a client, scans one barcode twice, and types 1 in the Quantidade column of another product. Take PVenda2 as 2.50 for the first product and 10.00 for the second, with Quantidade going to 2 through the scans. Today the screen shows those two quantities in the grid, if both products are in the current view, and nothing else. With the new summary it reads "Pedido novo: 2 produto(s), total 15.00", formatted per the current culture with two decimals, and both rows have a light yellow background. If the user now switches to a category holding neither product, the grid shows no quantities, but the summary still says 2 products and 15.00.

Second case: the user selects stored order 12 in dgvPedidos and presses Alterar. Today the only visible effect is that quantities appear in the product grid. Afterwards the label reads "Alterando o pedido 12: …" in dark red, and the row for order 12 is highlighted in the lower grid. After Gravar, the client handler sets NumPed to 0 and empties Itens, so the label returns to "Pedido novo: nenhum produto informado." in the normal colour. CarregarPedidos then rebinds the orders with no highlight.

Nothing visible to other code changes. The new label, colour and handlers are private. No existing text or button caption changes, the stored order is built exactly as before, and the main form still opens this form by name as it does today. I also add a sentence to the header comment, since it describes how the screen reacts to Itens and now should mention the summary and the highlighting.

A test, or a manual check, should cover several things. The summary total must equal the ValorTotal that Gravar stores for the same Itens. Setting a quantity to zero must drop both the row highlight and the count. Alterar must switch the label to edit mode only after Itens is restored, not leave it in the cleared state from the client change. Gravar and a change of client must both return the label to a new order.

@@ -4,7 +4,9 @@
  * promotion and barcode choices all pass through Mostrar, which copies the quantities in Itens
  * onto the list shown. Edits in the quantity column flow back into Itens. Gravar turns Itens into
  * a Pedido, either new or replacing the one Geral.NumPed names. The lower grids list stored
- * orders, and the selected row drives Alterar, Excluir, Enviar and Retorno.
+ * orders, and the selected row drives Alterar, Excluir, Enviar and Retorno. A summary beside the
+ * buttons shows how many products Itens holds, their total and whether an order is being edited;
+ * products in Itens and the stored order being edited are highlighted in their grids.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private TextBox txtEan = new TextBox { Left = 840, Top = 12, Width = 148 };
         private DataGridView dgvProdutos = new DataGridView { Left = 12, Top = 44, Width = 976, Height = 270, AutoGenerateColumns = false, AllowUserToAddRows = false };
         private Label lblPromocoes = new Label { Left = 12, Top = 320, Width = 976 };
+        // Resumo do pedido em montagem: novo ou em alteração, quantos produtos e o total.
+        private Label lblResumo = new Label { Left = 500, Top = 344, Width = 488, Height = 23, TextAlign = ContentAlignment.MiddleRight };
+        // Cor das linhas dos produtos que estão no pedido e do pedido gravado que está em alteração.
+        private static readonly Color CorNoPedido = Color.LightYellow;
         private Button btnGravar = new Button { Text = "Gravar", Left = 12, Top = 344, Width = 90 };
         private Button btnAlterar = new Button { Text = "Alterar", Left = 108, Top = 344, Width = 90 };
         private Button btnExcluir = new Button { Text = "Excluir", Left = 204, Top = 344, Width = 90 };
@@ -59,14 +65,16 @@
                                               new Label { Text = "Categoria", Left = 340, Top = 15, Width = 68 }, cboRamo,
                                               new Label { Text = "Promoção", Left = 590, Top = 15, Width = 68 }, cboPromocao,
                                               new Label { Text = "Cód. barras", Left = 758, Top = 15, Width = 80 }, txtEan,
-                                              dgvProdutos, lblPromocoes, btnGravar, btnAlterar, btnExcluir, btnEnviar, btnRetorno, dgvPedidos, dgvItens });
+                                              dgvProdutos, lblPromocoes, btnGravar, btnAlterar, btnExcluir, btnEnviar, btnRetorno, lblResumo, dgvPedidos, dgvItens });
             cboCliente.SelectedIndexChanged += cboCliente_SelectedIndexChanged;
             cboRamo.SelectionChangeCommitted += cboRamo_SelectionChangeCommitted;
             cboPromocao.SelectionChangeCommitted += cboPromocao_SelectionChangeCommitted;
             txtEan.KeyDown += (s, e) => { if (e.KeyCode == Keys.Enter) BuscarEan(); };
             dgvProdutos.CellValueChanged += dgvProdutos_CellValueChanged;
             dgvProdutos.SelectionChanged += dgvProdutos_SelectionChanged;
+            dgvProdutos.CellFormatting += dgvProdutos_CellFormatting;
             dgvPedidos.SelectionChanged += (s, e) => MostrarItens();
+            dgvPedidos.CellFormatting += dgvPedidos_CellFormatting;
             btnGravar.Click += btnGravar_Click;
             btnAlterar.Click += btnAlterar_Click;
             btnExcluir.Click += (s, e) => { if (PedidoAtual() != null) { Persistencia.RemoverPedido(PedidoAtual()); CarregarPedidos(); } };
@@ -92,6 +100,8 @@
             cboCliente.DisplayMember = "RazSocial";
             cboCliente.DataSource = Persistencia.BuscaClientes();
             CarregarPedidos();
+            // Without clients the selection handler never runs, so the summary is filled here too.
+            AtualizarResumo();
         }
 
         private void cboCliente_SelectedIndexChanged(object sender, EventArgs e)
@@ -130,6 +140,9 @@
             foreach (ProdPedido P in Produtos)
                 P.Quantidade = Itens.ContainsKey(P.Codigo) ? Itens[P.Codigo].Quantidade : 0;
             dgvProdutos.DataSource = Produtos;
+            // Every path that changes Itens or NumPed, apart from editing a cell, ends here, so the
+            // summary is refreshed once for all of them.
+            AtualizarResumo();
         }
 
         private void BuscarEan()
@@ -164,6 +177,47 @@
                 Itens[P.Codigo] = P;
             else
                 Itens.Remove(P.Codigo);
+            // The row is repainted so its highlight follows the new quantity at once.
+            dgvProdutos.InvalidateRow(e.RowIndex);
+            AtualizarResumo();
+        }
+
+        /// <summary>
+        /// Mostra se o pedido é novo ou está em alteração, quantos produtos tem e o total.
+        /// </summary>
+        private void AtualizarResumo()
+        {
+            string Modo = Geral.NumPed > 0 ? "Alterando o pedido " + Geral.NumPed : "Pedido novo";
+            // The total is the same sum Gravar stores as ValorTotal, so the figure shown is the
+            // one that gets saved.
+            if (Itens.Count == 0)
+                lblResumo.Text = Modo + ": nenhum produto informado.";
+            else
+                lblResumo.Text = string.Format("{0}: {1} produto(s), total {2:N2}", Modo, Itens.Count, Itens.Values.Sum(p => p.PVenda2 * p.Quantidade));
+            lblResumo.ForeColor = Geral.NumPed > 0 ? Color.DarkRed : SystemColors.ControlText;
+            // The highlight of the order being edited depends on NumPed, which changes without the
+            // lower grid being rebound, so that grid is repainted here.
+            dgvPedidos.Invalidate();
+        }
+
+        private void dgvProdutos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0)
+                return;
+            ProdPedido P = dgvProdutos.Rows[e.RowIndex].DataBoundItem as ProdPedido;
+            // Products already in the order stand out from the rest of the list.
+            if (P != null && Itens.ContainsKey(P.Codigo))
+                e.CellStyle.BackColor = CorNoPedido;
+        }
+
+        private void dgvPedidos_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Rows follow the order of Pedidos, as PedidoAtual relies on; the bound check covers a
+            // paint that lands while the list is being replaced.
+            if (e.RowIndex < 0 || e.RowIndex >= Pedidos.Count || Geral.NumPed <= 0)
+                return;
+            if (Pedidos[e.RowIndex].Numero == Geral.NumPed)
+                e.CellStyle.BackColor = CorNoPedido;
         }
 
         private void dgvProdutos_SelectionChanged(object sender, EventArgs e)
@@ -199,8 +253,8 @@
                 Persistencia.AlterarPedido(Ped);
             else
                 Persistencia.GravarPedido(Ped);
-            // Reusing the client handler empties Itens, leaves edit mode and redisplays the
-            // products with zero quantities.
+            // Reusing the client handler empties Itens, leaves edit mode, redisplays the
+            // products with zero quantities and sets the summary back to a new, empty order.
             cboCliente_SelectedIndexChanged(sender, e);
             CarregarPedidos();
         }
@@ -248,7 +302,8 @@
                 Itens[P.Codigo] = P;
             }
             // Setting NumPed puts the screen in edit mode, so the next Gravar calls AlterarPedido
-            // with this number.
+            // with this number. Mostrar below then shows that mode in the summary and highlights
+            // this order in the lower grid.
             Geral.NumPed = Ped.Numero;
             Mostrar(Geral.Produtos);
         }
